Choosing a colour takes two steps: tick an entry, then press the OK button or Enter. Users expect a double-click on an entry to pick that entry and close the dialog, as most pickers do. Today a double-click only toggles or selects the entry and the form stays open. The double-clicked entry should become the single tick and be returned exactly as the OK button returns it.

Today the only way to confirm is button1_Click. It walks the items, selects each ticked one, reads SelectedValue into idValue and sets DialogResult to OK. nameValue is built separately, in checkedListBox1_SelectedIndexChanged, from the CheckedItems at the last selection change. Nothing reacts to a double-click, so two quick clicks on an entry just select it and, depending on how the list is set up, may toggle its box on and off again. The dialog stays open either way.

I want to subscribe to MouseDoubleClick on checkedListBox1 when the form loads. Its handler finds the entry under the pointer with IndexFromPoint, ticks it, and then calls button1_Click, so the result is built in one place. I prefer MouseDoubleClick to DoubleClick because it carries the click location, which avoids converting Cursor.Position. I prefer reusing button1_Click to copying its loop, so callers that read idValue after ShowDialog get the same comma-joined form as before. I subscribe in Load rather than in each constructor, because both constructors end in InitializeComponent and Load runs once for either. The first edit is therefore a subscription at the top of SelectClient_Load, and the second is the new handler next to the other list handlers.

There are three cases to handle. First, a double-click below the last entry gives ListBox.NoMatches, and the handler must return without confirming. Second, the two clicks may have left the box unticked, so the handler calls SetItemChecked(index, true) outright instead of relying on the clicks. If another entry was ticked, the existing ItemCheck handler clears it, because CheckedItems is non-empty and only e.Index survives. Third, and more subtle, the selection changed on the first click, before the tick. At that moment checkedListBox1_SelectedIndexChanged wrote nameValue from the old ticks, and inside button1_Click SetSelected on the already-selected item raises no new selection change. So the handler calls checkedListBox1_SelectedIndexChanged itself after ticking, which refreshes labColor and nameValue to the picked entry. Without that call, the caller could receive the new id with the old name.

For example, suppose the list holds ids 3 and 7, 7 is ticked, and the user double-clicks the row for 3. Today the form stays open with 3 selected and 3, 7 or neither ticked, depending on the clicks. With the handler, 3 ends up as the only tick, nameValue becomes the cName of 3, idValue becomes "3", and DialogResult is OK. Double-clicking the already ticked 7 leaves it ticked and returns "7". A double-click on blank space below both rows does nothing and the dialog stays open.

A test should build the form with an id and name, show it, and raise the double-click on a known row. It should then check that DialogResult is OK and that idValue is that row's id alone. It should also check that nameValue names the same row even when a different row was ticked beforehand. A second case should double-click outside the items and check that DialogResult stays unset.

@@ -66,6 +66,8 @@
         string sKey = UserLoginInfo.CurrentUserInfo.EncryptStr;
         private void SelectClient_Load(object sender, EventArgs e)
         {
+            // Lets a double-click on an entry pick it and confirm, like button1.
+            checkedListBox1.MouseDoubleClick += checkedListBox1_MouseDoubleClick;
             // dtColor and the shared ColorTable are now the same object, so rows that btnDel_Click
             // removes from ColorTable also drop out of later filters.
             dtColor = UserLoginInfo.CurrentUserInfo.ColorTable;
@@ -177,6 +179,24 @@
                     }
                 }
             }
+        }
+
+        private void checkedListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking an entry picks it and confirms in one step, as ticking it and
+            // pressing button1 would. A double-click on empty space below the items does nothing.
+            int index = checkedListBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            // The two clicks may have toggled the box, so the entry is ticked outright; the
+            // ItemCheck handler clears any other tick.
+            this.checkedListBox1.SetItemChecked(index, true);
+            // The selection changed on the first click, before this tick, so labColor and
+            // nameValue are refreshed here to name the ticked entry.
+            checkedListBox1_SelectedIndexChanged(sender, EventArgs.Empty);
+            button1_Click(sender, EventArgs.Empty);
         }
 
         private void cbkh_TextChanged(object sender, EventArgs e)
